The HA page of the cluster settings puts its translated texts into boxes of fixed pixel size. A label, radio button or button text that needs more room than English is cut off, and a larger font has the same effect. The fixed places also leave holes: the strip at the top stays empty when the HA check box is hidden, and so does the corner of the advanced options button when that is not offered. The page should give every such text the room it needs, close up around hidden controls, and scroll when its contents outgrow it.

Every control on this page is placed by hand. InitializeComponent gives each one a Location and a Size in pixels, while its text comes from Resource.GetString, so the length of the text is not known here. The numbers suit one set of texts in one font. Nothing in these lines measures a text, and none of the labels, check boxes, radio buttons or the button is set to size itself.

The tightest case is the sensitivity row. Low, High and Custom each get 70 pixels, Medium gets 80, and they start at 130, 200, 280 and 350 with no space between them. Suppose a translation of Custom needs 110 pixels with its radio circle. Today it gets 70, so 40 pixels of it are lost. The box can't simply be widened either, because it already ends at 420 inside a group box 424 wide.

The failover label shows the same thing with a neighbour. It is 250 pixels wide from x 10, and mFailoverLevel starts at 270. A text that needs 300 pixels loses its last 50. If the first column is measured instead, the label gets its 300 pixels and the number field moves right to follow it. With a short text the field moves left, which is also fine.

The fixed places cause the second problem too. The HA check box sits at y 8 and the first group box at y 32 whether the check box shows or not. The dialog passes its own editor to Initialize and probably has the check box hidden, so its page begins with an empty strip. The wizard sets EnableAdvancedOptions to false, which probably hides the button, yet the monitoring group box stays 130 pixels high with the button's place empty in its lower right corner.

I could widen the numbers or stack more rows, but that only moves the limit to the next longer translation or larger font. I could also measure the texts in code of my own and compute each Location, but then I would be rewriting what Windows Forms already does in TableLayoutPanel and FlowLayoutPanel. Those panels size cells from their contents and skip controls that aren't visible, and that is exactly what both problems need.

So the page gets one panel, mPageLayout, with a single column that holds the check box and the four group boxes in rows 0 to 4. When the check box is hidden, its row has nothing in it and collapses, and the first group box moves up to the panel's padding of 8. No code has to react to the switch; the layout follows visibility by itself.

Each group box needs the same treatment: size itself to its contents, fill its row, and hold an inner panel. I put that in AddGroupLayout so the four boxes can't drift apart. It makes every column but the last as wide as its contents and gives the last one the remaining width. With a column count of 2 the loop adds one measured column and then the stretching one; with 1 the loop adds nothing and only the stretching one remains. Both cases are used.

The sensitivity label and its four buttons go into a FlowLayoutPanel. There the 110-pixel Custom text takes 110 pixels plus its margin, and while Custom is hidden, as it starts out, it takes none. I leave wrapping off on purpose. A group box that sizes itself probably measures its docked contents without a width limit, so a wrapped second line would not make the box taller and would be cut off at the bottom. One row that can grow sideways is predictable.

That decides how the page panel meets the edges of the control. If I docked it to the top, its width would be forced to the page's width and a long row would be cut again. I leave it undocked and self-sizing, and OnClientSizeChanged sets its minimum width to the client width. At the default size of 442 by 465 the minimum is 442 by 0, so short contents still stretch across the page as the anchored group boxes do today. Contents that need 500 pixels get 500, and AutoScroll makes the rest reachable. When a vertical scroll bar narrows the client area, the minimum shrinks with it.

The override depends on mPageLayout existing, so InitializeComponent creates it before anything else. The Size assignment near the end of that method is the first size change I expect, and by then the panel is in place. Layout of the control is suspended until ResumeLayout(false), which doesn't lay anything out by itself, so a PerformLayout call has to follow it for the self-sizing panel to get its first real size.

Radio buttons exclude each other within one parent, so moving them is the part that could quietly break behaviour. Prevent and Allow move together into the admission control panel, and the four sensitivity buttons move together into the flow panel. Each set keeps a single shared parent and neither is mixed with the other. The Tag values and the CheckedChanged handlers stay as they are. The group boxes remain ancestors of all their controls, so disabling a box still disables what is inside it.

The inputs are the exception to measuring. A combo box or number field has no text that says how wide it should be, so mFailoverLevel keeps its 50 pixels and the combo boxes keep 196 as the width they ask for. The combo boxes are anchored left and right and take whatever width remains beside the labels. The advanced options button keeps 120 by 24 as a minimum and grows with its text.

Some limits remain. The captions of the group boxes are not measured; they have the width of the page, as they do now. On the calling side nothing needs to change: the wizard and the dialog construct the control, call Initialize and read the same properties. How each of them places the control in its window still has to be checked, since a page that scrolls inside a container that also scrolls would look odd.

A test can create the control, give staticFailoverLevel a very long text, perform layout, and check that the label's width is at least its preferred width and that mFailoverLevel starts to the right of it. A second one should hide and show the HA check box and check that the first group box moves up and back down. A third should set EnableAdvancedOptions to false and check that the monitoring group box gets shorter. I would also pin that checking High clears Medium but leaves Prevent alone, because that is what the regrouping puts at risk.

@@ -52,6 +52,11 @@
       /// </summary>
       private bool mHasOwnSwitch;
 
+      /// <summary>
+      /// Holds the HA check box and the group boxes, one below the other. A hidden control takes
+      /// no room in it.
+      /// </summary>
+      private TableLayoutPanel mPageLayout;
       private CheckBox mEnableDasCheckBox;
       private GroupBox mHostFailuresGroupBox;
       private Label staticFailoverLevel;
@@ -146,6 +151,44 @@
 
       #endregion
 
+      #region Layout
+
+      /// <summary>
+      /// Keeps the contents at least as wide as the page. Long texts can make them wider, and the
+      /// page then scrolls.
+      /// </summary>
+      protected override void OnClientSizeChanged(EventArgs e)
+      {
+         base.OnClientSizeChanged(e);
+         mPageLayout.MinimumSize = new Size(ClientSize.Width, 0);
+      }
+
+      /// <summary>
+      /// Gives a group box a panel for its controls and lets both grow and shrink with them. The
+      /// last column takes the width left over; the others are as wide as their contents.
+      /// </summary>
+      private static TableLayoutPanel AddGroupLayout(GroupBox groupBox, int columnCount)
+      {
+         TableLayoutPanel layout = new TableLayoutPanel();
+         layout.AutoSize = true;
+         layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         layout.Dock = DockStyle.Top;
+         layout.ColumnCount = columnCount;
+         for (int i = 1; i < columnCount; i++)
+         {
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+         }
+         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+         groupBox.AutoSize = true;
+         groupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         groupBox.Dock = DockStyle.Fill;
+         groupBox.Margin = new Padding(0, 0, 0, 6);
+         groupBox.Controls.Add(layout);
+         return layout;
+      }
+
+      #endregion
+
       #region Properties
 
       /// <summary>Whether the page offers the advanced options of HA.</summary>
@@ -280,10 +323,13 @@
 
       /// <summary>
       /// The failover level range comes from the editor's constants, and the sensitivity buttons
-      /// carry their types in Tag for OnSensitivityChanged.
+      /// carry their types in Tag for OnSensitivityChanged. The texts are localized, so panels
+      /// place the controls by the size their texts need; only the inputs have a width of their
+      /// own.
       /// </summary>
       private void InitializeComponent()
       {
+         this.mPageLayout = new TableLayoutPanel();
          this.mEnableDasCheckBox = new CheckBox();
          this.mHostFailuresGroupBox = new GroupBox();
          this.staticFailoverLevel = new Label();
@@ -309,25 +355,23 @@
          // 
          // mEnableDasCheckBox
          // 
-         this.mEnableDasCheckBox.Location = new Point(12, 8);
-         this.mEnableDasCheckBox.Size = new Size(420, 20);
+         this.mEnableDasCheckBox.AutoSize = true;
+         this.mEnableDasCheckBox.Margin = new Padding(4, 0, 0, 4);
          this.mEnableDasCheckBox.Name = "mEnableDasCheckBox";
          this.mEnableDasCheckBox.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.EnableDas");
          // 
          // mHostFailuresGroupBox
          // 
-         this.mHostFailuresGroupBox.Location = new Point(8, 32);
-         this.mHostFailuresGroupBox.Size = new Size(424, 52);
-         this.mHostFailuresGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mHostFailuresGroupBox.Name = "mHostFailuresGroupBox";
          this.mHostFailuresGroupBox.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.HostFailures");
-         this.mHostFailuresGroupBox.Controls.Add(this.staticFailoverLevel);
-         this.mHostFailuresGroupBox.Controls.Add(this.mFailoverLevel);
-         this.staticFailoverLevel.Location = new Point(10, 22);
-         this.staticFailoverLevel.Size = new Size(250, 18);
+         TableLayoutPanel hostFailuresLayout = AddGroupLayout(this.mHostFailuresGroupBox, 2);
+         hostFailuresLayout.Controls.Add(this.staticFailoverLevel, 0, 0);
+         hostFailuresLayout.Controls.Add(this.mFailoverLevel, 1, 0);
+         this.staticFailoverLevel.AutoSize = true;
+         this.staticFailoverLevel.Anchor = AnchorStyles.Left;
          this.staticFailoverLevel.Name = "staticFailoverLevel";
          this.staticFailoverLevel.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.FailoverLevel");
-         this.mFailoverLevel.Location = new Point(270, 20);
+         this.mFailoverLevel.Anchor = AnchorStyles.Left;
          this.mFailoverLevel.Size = new Size(50, 20);
          this.mFailoverLevel.Minimum = IClusterDasEditorImpl.MinFailoverLevel;
          this.mFailoverLevel.Maximum = IClusterDasEditorImpl.MaxFailoverLevel;
@@ -335,113 +379,116 @@
          // 
          // mAdmissionControlGroupBox
          // 
-         this.mAdmissionControlGroupBox.Location = new Point(8, 90);
-         this.mAdmissionControlGroupBox.Size = new Size(424, 74);
-         this.mAdmissionControlGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mAdmissionControlGroupBox.Name = "mAdmissionControlGroupBox";
          this.mAdmissionControlGroupBox.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.AdmissionControl");
-         this.mAdmissionControlGroupBox.Controls.Add(this.mPreventRadioButton);
-         this.mAdmissionControlGroupBox.Controls.Add(this.mAllowRadioButton);
-         this.mPreventRadioButton.Location = new Point(10, 20);
-         this.mPreventRadioButton.Size = new Size(404, 20);
+         TableLayoutPanel admissionControlLayout = AddGroupLayout(this.mAdmissionControlGroupBox, 1);
+         admissionControlLayout.Controls.Add(this.mPreventRadioButton, 0, 0);
+         admissionControlLayout.Controls.Add(this.mAllowRadioButton, 0, 1);
+         this.mPreventRadioButton.AutoSize = true;
          this.mPreventRadioButton.Name = "mPreventRadioButton";
          this.mPreventRadioButton.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.Prevent");
-         this.mAllowRadioButton.Location = new Point(10, 44);
-         this.mAllowRadioButton.Size = new Size(404, 20);
+         this.mAllowRadioButton.AutoSize = true;
          this.mAllowRadioButton.Name = "mAllowRadioButton";
          this.mAllowRadioButton.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.Allow");
          // 
          // mVmOptionsGroupBox
          // 
-         this.mVmOptionsGroupBox.Location = new Point(8, 170);
-         this.mVmOptionsGroupBox.Size = new Size(424, 80);
-         this.mVmOptionsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mVmOptionsGroupBox.Name = "mVmOptionsGroupBox";
          this.mVmOptionsGroupBox.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.VmOptions");
-         this.mVmOptionsGroupBox.Controls.Add(this.staticRestartPriority);
-         this.mVmOptionsGroupBox.Controls.Add(this.mRestartPriorityComboBox);
-         this.mVmOptionsGroupBox.Controls.Add(this.staticIsolationResponse);
-         this.mVmOptionsGroupBox.Controls.Add(this.mIsolationResponseComboBox);
-         this.staticRestartPriority.Location = new Point(10, 23);
-         this.staticRestartPriority.Size = new Size(200, 18);
+         TableLayoutPanel vmOptionsLayout = AddGroupLayout(this.mVmOptionsGroupBox, 2);
+         vmOptionsLayout.Controls.Add(this.staticRestartPriority, 0, 0);
+         vmOptionsLayout.Controls.Add(this.mRestartPriorityComboBox, 1, 0);
+         vmOptionsLayout.Controls.Add(this.staticIsolationResponse, 0, 1);
+         vmOptionsLayout.Controls.Add(this.mIsolationResponseComboBox, 1, 1);
+         this.staticRestartPriority.AutoSize = true;
+         this.staticRestartPriority.Anchor = AnchorStyles.Left;
          this.staticRestartPriority.Name = "staticRestartPriority";
          this.staticRestartPriority.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.RestartPriority");
-         this.mRestartPriorityComboBox.Location = new Point(214, 20);
+         this.mRestartPriorityComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
          this.mRestartPriorityComboBox.Size = new Size(196, 21);
          this.mRestartPriorityComboBox.Name = "mRestartPriorityComboBox";
-         this.staticIsolationResponse.Location = new Point(10, 51);
-         this.staticIsolationResponse.Size = new Size(200, 18);
+         this.staticIsolationResponse.AutoSize = true;
+         this.staticIsolationResponse.Anchor = AnchorStyles.Left;
          this.staticIsolationResponse.Name = "staticIsolationResponse";
          this.staticIsolationResponse.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.IsolationResponse");
-         this.mIsolationResponseComboBox.Location = new Point(214, 48);
+         this.mIsolationResponseComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
          this.mIsolationResponseComboBox.Size = new Size(196, 21);
          this.mIsolationResponseComboBox.Name = "mIsolationResponseComboBox";
          // 
          // mMonitoringGroupBox
          // 
-         this.mMonitoringGroupBox.Location = new Point(8, 256);
-         this.mMonitoringGroupBox.Size = new Size(424, 130);
-         this.mMonitoringGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mMonitoringGroupBox.Name = "mMonitoringGroupBox";
          this.mMonitoringGroupBox.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.VmMonitoring");
-         this.mMonitoringGroupBox.Controls.Add(this.mEnableMonitoringCheckBox);
-         this.mMonitoringGroupBox.Controls.Add(this.staticSensitivity);
-         this.mMonitoringGroupBox.Controls.Add(this.mLowRadioButton);
-         this.mMonitoringGroupBox.Controls.Add(this.mMediumRadioButton);
-         this.mMonitoringGroupBox.Controls.Add(this.mHighRadioButton);
-         this.mMonitoringGroupBox.Controls.Add(this.mCustomRadioButton);
-         this.mMonitoringGroupBox.Controls.Add(this.mAdvancedOptionsButton);
-         this.mEnableMonitoringCheckBox.Location = new Point(10, 20);
-         this.mEnableMonitoringCheckBox.Size = new Size(404, 20);
+         FlowLayoutPanel sensitivityLayout = new FlowLayoutPanel();
+         sensitivityLayout.AutoSize = true;
+         sensitivityLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         sensitivityLayout.Margin = new Padding(16, 0, 0, 0);
+         sensitivityLayout.WrapContents = false;
+         sensitivityLayout.Controls.Add(this.staticSensitivity);
+         sensitivityLayout.Controls.Add(this.mLowRadioButton);
+         sensitivityLayout.Controls.Add(this.mMediumRadioButton);
+         sensitivityLayout.Controls.Add(this.mHighRadioButton);
+         sensitivityLayout.Controls.Add(this.mCustomRadioButton);
+         TableLayoutPanel monitoringLayout = AddGroupLayout(this.mMonitoringGroupBox, 1);
+         monitoringLayout.Controls.Add(this.mEnableMonitoringCheckBox, 0, 0);
+         monitoringLayout.Controls.Add(sensitivityLayout, 0, 1);
+         monitoringLayout.Controls.Add(this.mAdvancedOptionsButton, 0, 2);
+         this.mEnableMonitoringCheckBox.AutoSize = true;
          this.mEnableMonitoringCheckBox.Name = "mEnableMonitoringCheckBox";
          this.mEnableMonitoringCheckBox.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.EnableVmMonitoring");
          this.mEnableMonitoringCheckBox.CheckedChanged += new EventHandler(this.OnEnableMonitoringChanged);
-         this.staticSensitivity.Location = new Point(26, 46);
-         this.staticSensitivity.Size = new Size(100, 18);
+         this.staticSensitivity.AutoSize = true;
+         this.staticSensitivity.Anchor = AnchorStyles.Left;
          this.staticSensitivity.Name = "staticSensitivity";
          this.staticSensitivity.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.Sensitivity");
-         this.mLowRadioButton.Location = new Point(130, 44);
-         this.mLowRadioButton.Size = new Size(70, 20);
+         this.mLowRadioButton.AutoSize = true;
          this.mLowRadioButton.Name = "mLowRadioButton";
          this.mLowRadioButton.Tag = VMHmSettingsType.Low;
          this.mLowRadioButton.Text = Resource.GetString("Low");
          this.mLowRadioButton.CheckedChanged += new EventHandler(this.OnSensitivityChanged);
-         this.mMediumRadioButton.Location = new Point(200, 44);
-         this.mMediumRadioButton.Size = new Size(80, 20);
+         this.mMediumRadioButton.AutoSize = true;
          this.mMediumRadioButton.Name = "mMediumRadioButton";
          this.mMediumRadioButton.Tag = VMHmSettingsType.Medium;
          this.mMediumRadioButton.Text = Resource.GetString("Medium");
          this.mMediumRadioButton.CheckedChanged += new EventHandler(this.OnSensitivityChanged);
-         this.mHighRadioButton.Location = new Point(280, 44);
-         this.mHighRadioButton.Size = new Size(70, 20);
+         this.mHighRadioButton.AutoSize = true;
          this.mHighRadioButton.Name = "mHighRadioButton";
          this.mHighRadioButton.Tag = VMHmSettingsType.High;
          this.mHighRadioButton.Text = Resource.GetString("High");
          this.mHighRadioButton.CheckedChanged += new EventHandler(this.OnSensitivityChanged);
-         this.mCustomRadioButton.Location = new Point(350, 44);
-         this.mCustomRadioButton.Size = new Size(70, 20);
+         this.mCustomRadioButton.AutoSize = true;
          this.mCustomRadioButton.Name = "mCustomRadioButton";
          this.mCustomRadioButton.Tag = VMHmSettingsType.Custom;
          this.mCustomRadioButton.Text = Resource.GetString("Custom");
          this.mCustomRadioButton.Visible = false;
-         this.mAdvancedOptionsButton.Location = new Point(294, 94);
-         this.mAdvancedOptionsButton.Size = new Size(120, 24);
-         this.mAdvancedOptionsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         this.mAdvancedOptionsButton.AutoSize = true;
+         this.mAdvancedOptionsButton.MinimumSize = new Size(120, 24);
+         this.mAdvancedOptionsButton.Anchor = AnchorStyles.Right;
          this.mAdvancedOptionsButton.Name = "mAdvancedOptionsButton";
          this.mAdvancedOptionsButton.Text = Resource.GetString("DAS.ClusterDasPropertiesControl.AdvancedOptions");
          this.mAdvancedOptionsButton.Click += new EventHandler(this.OnAdvancedOptionsClick);
          // 
          // ClusterDasPropertiesControl
          // 
-         this.Controls.Add(this.mEnableDasCheckBox);
-         this.Controls.Add(this.mHostFailuresGroupBox);
-         this.Controls.Add(this.mAdmissionControlGroupBox);
-         this.Controls.Add(this.mVmOptionsGroupBox);
-         this.Controls.Add(this.mMonitoringGroupBox);
+         this.mPageLayout.AutoSize = true;
+         this.mPageLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         this.mPageLayout.ColumnCount = 1;
+         this.mPageLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+         this.mPageLayout.Padding = new Padding(8, 8, 8, 2);
+         this.mPageLayout.Name = "mPageLayout";
+         // The first row closes up while the HA check box is hidden.
+         this.mPageLayout.Controls.Add(this.mEnableDasCheckBox, 0, 0);
+         this.mPageLayout.Controls.Add(this.mHostFailuresGroupBox, 0, 1);
+         this.mPageLayout.Controls.Add(this.mAdmissionControlGroupBox, 0, 2);
+         this.mPageLayout.Controls.Add(this.mVmOptionsGroupBox, 0, 3);
+         this.mPageLayout.Controls.Add(this.mMonitoringGroupBox, 0, 4);
+         this.Controls.Add(this.mPageLayout);
+         this.AutoScroll = true;
          this.Name = "ClusterDasPropertiesControl";
          this.Size = new Size(442, 465);
          ((System.ComponentModel.ISupportInitialize)(this.mFailoverLevel)).EndInit();
          this.ResumeLayout(false);
+         this.PerformLayout();
       }
 
       #endregion
